A mall order whose stored print data turns out to hold nothing still bypasses the local layout. If the stored string parses to an empty list, the ticket is only the extra feed and the cut, so it comes out blank. If it parses to null, adding it will probably fail. Null rows inside stored data are also passed straight on, while the same rows are skipped for delivery and third-party orders. The stored lines should be used only when they give at least one real row, with null rows dropped. Otherwise the order should get its normal locally laid-out ticket.

Today the mall overload of `Format` decides between stored and local data by looking only at the string. If `order.PrintData.NotEmpty()` is true, it parses the string with `FromJson<List<string[]>>(false)`, hands the result straight to `data.AddRange`, calls `End` and returns. The local layout is never reached. So the choice is made on whether the server stored any text, not on whether that text contains anything printable.

That gap has a few concrete outcomes. Take a stored value of `[]`. It is a non-empty string, so the stored branch is taken, `AddRange` gets an empty list, and `End` adds the configured feed lines and, when `CutPaper` is on, a cut. The customer gets a blank slip for an order that has a number, products and an amount the code could have printed.

Take a stored value of `null` as JSON text, or anything `FromJson` probably turns into a null list. Then `AddRange` receives null, which most likely throws before anything is printed at all.

Take a stored list that mixes real rows with null entries, for example `[["a"],null]`. Both entries reach `AddRange`. The null then travels on to `PrintDataConverter`, which probably does not expect it. The delivery overload already guards against exactly this with `Where(row => row != null)`, and its comment says null rows in the server's data are skipped. The mall path has no such filter, so the two kinds of server-supplied data behave differently for no reason the code explains.

What I want is for the stored rows to win only when, after dropping null rows, at least one row remains. In every other case, whether the string is empty, parses to null, parses to an empty list or contains only nulls, the order should go through the local layout exactly as an order without stored data does now. The remaining rows should go to the ticket unchanged, with no title or totals added, as the existing comment promises.

The cleanest way to get there is to separate three things the method currently tangles together: reading the stored rows, laying the order out from its fields, and finishing the ticket. I will give the reading its own small private helper. It returns an empty list for no data or a null parse, and otherwise the parsed rows without nulls. Returning an empty list instead of null keeps the caller to a single `Count > 0` test.

The local layout, from the title through the barcode, moves into a private method that takes the `PrintData`, the order and the printer. Its body keeps the same indentation and the same statements, so the printed result of the local path does not change. The only thing leaving that body is the trailing `End(data)` and return, because `Format` now calls `End` once for whichever source was used.

I considered simply adding a null check and a count check inside the existing stored branch and then falling through to the layout code below it. That would work, but it leaves a branch that returns early in one case and falls through in another, with `End` written twice. Pulling the layout out makes the decision read as a plain if/else, with `End` and the return written once. It also keeps each piece small enough that its comment can say exactly when it runs.

I also thought about routing the delivery overload through the same helper. Its rows come from `order.print_data` with a different element type, since each row is turned into an array with `ToArray()`, and that path already filters nulls. Touching it would add nothing and could get the element type wrong, so it stays as it is.

There is one behavioural edge I need to keep in mind. The local layout reads `printer.spe` for centring. Before, an order with a non-empty stored string never touched the printer, even if that string held no rows. Now such an order falls back to the layout and does read it. Both known callers, the mall print task and its online variant, pass the printer they are about to print on, so this is probably fine. I will still extend the existing comment so it says a printer is required whenever the stored data yields no usable rows, not only when there is none.

A null order still returns an empty list without feed or cut, because that guard stays at the top of `Format`. An order whose stored data has real rows still gets exactly those rows followed by `End`, as before. The only difference for a caller in that case is that null rows are gone.

The comments have to follow the behaviour. The file header currently says a mall order prints its stored data "when it has some". The class summary describes mall orders only as laid out here. Both will say instead that stored lines are used when they hold at least one row, and that the order is otherwise laid out from its fields. The comment above the stored branch gets the same condition. I will give the new layout method a short summary in the file's Chinese doc style.

For checks, several stored values should each produce the full local ticket with the shop title, "线上商城订单" and "订单金额：" row: an empty string, `[]`, `null` and `[null,null]`. A value like `[["a"],null,["b"]]` should produce exactly the rows `["a"]` and `["b"]`, then the feed lines and the cut, with no local title. An order without stored data should produce the same list as it does today, which pins the layout move as behaviour-preserving.

@@ -1,8 +1,9 @@
 /*
  * Returns the PrintData command list for a pending delivery, third-party or mall order, ready for
  * PrintDataConverter. A delivery or third-party order prints the rows the server sent; a mall
- * order prints its stored print data when it has some and is otherwise laid out here from its
- * fields. Both paths finish with End, which adds the configured extra feed lines and the paper
+ * order prints its stored print data when that yields at least one non-null row and is otherwise
+ * laid out here from its fields. Both paths finish with End, which adds the configured extra feed
+ * lines and the paper
  * cut. In the local layout the printer is only read for its spe, which sets the centring width.
  */
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     /// 待处理订单（外卖、第三方、线上商城）打印数据
     ///
     /// Delivery and third-party orders come with their print lines (print_data) from the server;
-    /// a mall order is laid out here from its fields. Both end with the extra feed lines and the
-    /// cut of the device setting.
+    /// a mall order uses the print lines stored with it when they hold at least one row and is
+    /// otherwise laid out here from its fields. Both end with the extra feed lines and the cut of
+    /// the device setting.
     /// </summary>
     public class SuspenseOrderPrintData
     {
@@ -41,21 +43,30 @@
             var data = new PrintData();
             // A null order gives an empty list, without feed or cut.
             if (order == null) return data.getPrintData();
-            // Print lines the server keeps with the order win over the local layout.
-            if (order.PrintData.NotEmpty())
-            {
+            // Print lines the server keeps with the order win over the local layout, but only when
+            // at least one non-null row remains; stored data that parses to nothing, to null or to
+            // null rows only falls back to the local layout instead of printing a blank ticket.
+            var storedRows = ReadStoredRows(order);
+            if (storedRows.Count > 0)
                 // Stored data is used as is, with no local title or totals added.
-                data.AddRange(order.PrintData.FromJson<List<string[]>>(false));
-                End(data);
-                return data.getPrintData();
-            }
+                data.AddRange(storedRows);
+            else
+                LayoutOnlineOrder(data, order, printer);
+            End(data);
+            return data.getPrintData();
+        }
 
+        /// <summary>
+        /// 线上商城订单本地排版：标题、订单信息、商品、金额、顾客信息和订单号条码（不含走纸和切纸）
+        /// </summary>
+        private static void LayoutOnlineOrder(PrintData data, OnlineOrder order, Printer printer)
+        {
             string title = ShopConfigUtils.Get().GetShop().name;
             string setTitle = ShopConfigUtils.Get().GetTicketTitleText();
             if (setTitle.NotEmpty())
                 title = Regex.Replace(setTitle, "{\\$店名}", title);
             // This layout reads printer.spe, so a printer is required whenever the order has no
-            // stored print data.
+            // stored print data or its stored data yields no usable row.
             data.Center(title, printer.spe, "小号");
             // "大号" is double width, so Center halves the line width to centre these lines.
             data.Center("线上商城订单", printer.spe, "大号");
@@ -110,8 +121,19 @@
                 // The order number prints as a CODE128 barcode with its text below it.
                 data.printBarcode(order.no, true);
             }
-            End(data);
-            return data.getPrintData();
+        }
+
+        // Returns the rows of the order's stored print data without null rows, or an empty list
+        // when there is no stored data or it parses to nothing.
+        private static List<string[]> ReadStoredRows(OnlineOrder order)
+        {
+            if (!order.PrintData.NotEmpty())
+                return new List<string[]>();
+            var rows = order.PrintData.FromJson<List<string[]>>(false);
+            if (rows == null)
+                return new List<string[]>();
+            // Null rows are skipped, as they are in a delivery or third-party order's data.
+            return rows.Where(row => row != null).ToList();
         }
 
         private static void End(PrintData data)
